The pending-count bookkeeping for loyalty checks is spelled out separately in retain, release and the pending query. Each looks up the entry itself and decides what a missing one means, and retain and release each carry two near-identical branches with their own copy of the count log message. A change to the counting rule or the log wording has to be made in several spots that can drift apart. Please have the rule and the message each stated once. Callers must see the same pending answers, log text, log order and locking as today.

The tracker has one simple idea: a check has a number of outstanding loyalty operations, and having no entry is the same as having zero. The comment on mPendingCounts says exactly that. The code beneath it does not use the idea, though. Retain, release and the pending query each call TryGetValue and then branch on whether the entry exists, so the absent-means-zero rule is worked out again in three places, each time in a slightly different shape.

Retain shows the cost most clearly. If the entry exists it stores ++pendingCount and logs the new count; otherwise it stores 1, sets first to true and logs a message with the 1 typed into the text. Both branches do the same arithmetic, because zero plus one is one. The only real difference is the first flag, and that flag says nothing the resulting count does not already say.

Release mirrors this. It computes pendingCount - 1 for the comparison, then in the else branch decrements again to get the value to store. When the comparison is at or below zero it drops the entry, sets last and logs a message with the 0 typed in. So the count message exists four times in all: two with a placeholder for the count and two with a literal. Anyone rewording it has to find all four.

I want two small private helpers that own the dictionary. GetPendingCount returns the stored count, or zero for an absent id. SetPendingCount stores a positive count, drops the entry for anything else, and writes the count message. Retain and release then become plain arithmetic on a number, and the pending query becomes a comparison of that number with zero.

I considered a single helper that takes a delta of plus or minus one, since that would fold retain and release even closer together. It fits badly, because the two are not symmetric: releasing an id with no entry must do nothing and must not write a count, while retaining one must create it. A delta helper would need a special case for that and some way to report that nothing happened. Separate read and store steps leave that decision in release, where it belongs.

Locking needs care. Today each lookup and the write that depends on it sit inside one lock on lock_object, and that has to stay true, or two threads could both read 1 and both store 2. So the helpers do not take the lock themselves; their comments say the caller must hold it, and the read, the arithmetic and the store remain inside a single lock block in both operations. C# locks are re-entrant, so locking inside the helpers as well would work, but it would suggest that calling them singly is safe for an update, which it is not.

The flags can go because the count carries the same information. Stored counts are always one or more: retain starts at 1 and goes up, and release drops the entry rather than store zero. So a count of 1 after a retain happens only when there was no entry before, which is precisely when first is true now. Likewise a count of 0 after a release means the entry has just gone, which is when last is true now. I declare pendingCount outside the lock so that the PENDING and Ready messages can still be written after it is released.

Take check 7 with no entry. At present the first retain fails the lookup, stores 1, sets first, logs "RetainLoyaltyCheckOperation() CheckId- 7 ***COUNT = 1" and then the PENDING message. The second finds 1, stores 2 and logs a count of 2, with no PENDING. Under the new code the first retain reads 0, stores 1, logs the same count text, and PENDING follows because the count equals 1. The second reads 1, stores 2 and logs 2, and the comparison with 1 fails, so no PENDING is written.

Now release the same check twice. Today the first release finds 2, sees that 2 - 1 is not at or below zero, stores 1 and logs a count of 1; the second finds 1, removes the entry, logs a count of 0 and then logs Ready. In the new form the first reads 2, decrements to 1, stores and logs it. The second reads 1, decrements to 0, and SetPendingCount drops the entry and logs 0, after which the Ready message is written. Asking whether check 7 is pending then compares 0 with 0 and gives false, as it does now.

Releasing an id that was never retained is the case most easily broken here. If release simply subtracted one from zero, the helper would remove nothing but would log a count of -1, a line that does not appear today. So release returns as soon as the count it reads is zero, before any store or message. The opening DeepDebug line for the release is still written, because it comes ahead of the lookup, and neither a count line nor Ready follows it, matching the present behaviour. Returning from inside the lock still releases it, and the pending query already returns that way.

The message wording has to come out character for character the same. The helper receives the operation name and puts it in front of the shared remainder, so the template that reaches Write is the one the placeholder branches already use. For the two branches that hold a literal 1 or 0, the digit now arrives as the second argument and should render to the same text, since Write already takes an integer count that way in the neighbouring branches. I also keep the store ahead of the message, so a writer that throws still leaves the count updated, as happens today.

GetPendingCount ignores the boolean from TryGetValue on purpose. The method sets its out argument to the default for the type when the key is missing, which for an int is zero, so the rule comes straight from the library contract. I put a short comment there, because a discarded result can look like an oversight to the next person reading it. The field comment also changes, to say that only these two helpers touch the dictionary and that no stored count is zero or less, since the comparison with 1 in retain relies on that.

Nothing changes for callers. The card assignment and cashier code retain and release by check id, and the loyalty status provider asks whether a check is pending; those public methods keep their names, parameters and return types. The helpers are private, so they do not widen what the rest of the program can reach. The opening messages of retain and release also stay where they are relative to their try blocks, because moving either would alter what happens when the writer itself fails.

A test should pin the sequence rather than the helpers. With a recording ILogWriter set through SetLogWriter, two retains and two releases on one id should give counts of 1, 2, 1 and 0, with PENDING once after the first and Ready once after the last. The pending query should be true until the final release and false after it. A separate case should release an unknown id and check that only the opening release line is recorded, and that a later retain still starts at 1.

@@ -19,8 +19,9 @@
     class LoyaltyCheckTracker
     {
         /// <summary>
-        /// Maps each check id to its outstanding count; an absent id counts as zero. It is read and
-        /// written only while holding lock_object.
+        /// Maps each check id to its outstanding count; an absent id counts as zero, and no stored
+        /// count is zero or less. Only GetPendingCount and SetPendingCount touch it, and their
+        /// callers hold lock_object.
         /// </summary>
         static private Dictionary<int, int> mPendingCounts = new Dictionary<int, int>();
         private static object lock_object = new object();
@@ -41,6 +42,40 @@
             mLogWriter = value;
         }
 
+        /// <summary>
+        /// Returns the outstanding count of a check, or zero when it has no entry. The caller must
+        /// hold lock_object.
+        /// </summary>
+        /// <param name="checkId">The ID of the check.</param>
+        private static int GetPendingCount(int checkId)
+        {
+            int pendingCount;
+            // TryGetValue sets pendingCount to zero when the id is absent.
+            mPendingCounts.TryGetValue(checkId, out pendingCount);
+            return pendingCount;
+        }
+
+        /// <summary>
+        /// Stores the new outstanding count of a check and logs it. The entry is dropped when the
+        /// count is not positive. The caller must hold lock_object from the read of the old count
+        /// until this returns.
+        /// </summary>
+        /// <param name="checkId">The ID of the check.</param>
+        /// <param name="pendingCount">The new count.</param>
+        /// <param name="operation">The operation name that starts the log message.</param>
+        private static void SetPendingCount(int checkId, int pendingCount, string operation)
+        {
+            if (pendingCount > 0)
+            {
+                mPendingCounts[checkId] = pendingCount;
+            }
+            else
+            {
+                mPendingCounts.Remove(checkId);
+            }
+            GetLogWriter().Write(LogSeverityLevel.Debug, operation + "() CheckId- {0} ***COUNT = {1}", checkId, pendingCount);
+        }
+
 
         /// <summary>
         /// Increments the count of pending loyalty operations on a check.
@@ -51,27 +86,16 @@
             GetLogWriter().Write(LogSeverityLevel.DeepDebug, "RetainLoyaltyCheckOperation -ADD, checkId- {0}", checkId);
             try
             {
-                bool first = false;
+                int pendingCount;
                 lock (lock_object)
                 {
-                    int pendingCount = 0;
-                    // Example: two Retains on check 7 give a count of 2, and first is true only
-                    // for the first of them.
-                    if (mPendingCounts.TryGetValue(checkId, out pendingCount))
-                    {
-                        mPendingCounts[checkId] = ++pendingCount;
-                        GetLogWriter().Write(LogSeverityLevel.Debug, "RetainLoyaltyCheckOperation() CheckId- {0} ***COUNT = {1}", checkId, pendingCount);
-                    }
-                    else
-                    {
-                        mPendingCounts[checkId] = 1;
-                        first = true;
-                        GetLogWriter().Write(LogSeverityLevel.Debug, "RetainLoyaltyCheckOperation() CheckId- {0} ***COUNT = 1", checkId);
-                    }
-                }
-                // first marks the change from not pending to pending and is logged after the lock
-                // is released.
-                if (first)
+                    // Example: two Retains on check 7 give a count of 1 and then 2.
+                    pendingCount = GetPendingCount(checkId) + 1;
+                    SetPendingCount(checkId, pendingCount, "RetainLoyaltyCheckOperation");
+                }
+                // A count of 1 marks the change from not pending to pending and is logged after
+                // the lock is released.
+                if (pendingCount == 1)
                 {
                     GetLogWriter().Write(LogSeverityLevel.DeepDebug, "Loyalty on Check {0}: PENDING", checkId);
                 }
@@ -105,30 +129,20 @@
             {
                 GetLogWriter().Write(LogSeverityLevel.DeepDebug, "ReleaseLoyaltyCheckOperation -REMOVE, CheckId - {0}", checkId);
 
-                // Remove it from the pending operations dictionary.
-                bool last = false;
+                // Take one operation off the count; the entry goes when none are left.
+                int pendingCount;
                 lock (lock_object)
                 {
-                    int pendingCount = 0;
-                    if ((mPendingCounts.TryGetValue(checkId, out pendingCount)))
-                    {
-                        // Continuing the example, the first Release leaves 1 and the second
-                        // removes the entry, after which IsLoyaltyCheckPending(7) returns false.
-                        if ((pendingCount - 1) <= 0)
-                        {
-                            mPendingCounts.Remove(checkId);
-                            last = true;
-                            GetLogWriter().Write(LogSeverityLevel.Debug, "ReleaseLoyaltyCheckOperation() CheckId- {0} ***COUNT = 0", checkId);
-                        }
-                        else
-                        {
-                            mPendingCounts[checkId] = --pendingCount;
-                            GetLogWriter().Write(LogSeverityLevel.Debug, "ReleaseLoyaltyCheckOperation() CheckId- {0} ***COUNT = {1}", checkId, pendingCount);
-                        }
-                    }
-                }
-
-                if (last)
+                    pendingCount = GetPendingCount(checkId);
+                    if (pendingCount == 0) return;
+
+                    // Continuing the example, the first Release leaves 1 and the second leaves 0,
+                    // after which IsLoyaltyCheckPending(7) returns false.
+                    pendingCount--;
+                    SetPendingCount(checkId, pendingCount, "ReleaseLoyaltyCheckOperation");
+                }
+
+                if (pendingCount == 0)
                 {
                     GetLogWriter().Write(LogSeverityLevel.DeepDebug, "Loyalty on Check {0}: Ready", checkId);
                 }
@@ -156,13 +170,9 @@
         {
             try
             {
-                int pendingCount = 0;
                 lock (lock_object)
                 {
-                    if (mPendingCounts.TryGetValue(checkId, out pendingCount))
-                    {
-                        return (pendingCount > 0);
-                    }
+                    return GetPendingCount(checkId) > 0;
                 }
             }
             catch (Exception er)
